The cluster update transaction log type accepts numbers that cannot be right. StartDateTime takes negative counts, and it takes times given in milliseconds although it is meant to hold seconds. TransactionId takes negative and fractional numbers. Such a slip only shows later, as a query that finds nothing or a date that cannot be converted.

Assigning a number like that should fail at once with an ArgumentOutOfRangeException that says what is expected, leaving the earlier value in place. Null, query expressions, fractional seconds within range and all sensible numbers must keep working as they do today.

Both numeric setters hand the assigned object straight to UpdateOntapiValueField and do nothing else. StartDateTime passes the Int64 type and TransactionId passes Decimal. Neither setter looks at what the number means. The Int64 type has room for negative counts and for values far beyond any real date, and Decimal has room for signs and fractions that an identifier never has. The types alone therefore let nonsense through, and the only knowledge of what is sensible sits in the remarks.

The most likely slip on the start time is the unit. The remarks say seconds since 1970, but plenty of tools produce milliseconds. Assigning 1700000000000 fits easily in an Int64, so today nothing in the setter objects. Read as seconds, that number lies tens of thousands of years ahead, and a caller who adds it to the epoch gets an exception from DateTime a long way from the mistake. An upper limit of 253402300799, the last second of the year 9999, catches this and also guarantees that an accepted plain number can be converted by the caller. A negative count means a moment before 1970, which cannot be the start of an update.

For the transaction id I want whole numbers from zero up. An assignment of 12.5 goes to the converter as a Decimal today, and Decimal represents it exactly, so it is probably stored as it is. With the new check the text reads as 12.5, truncating gives 12, the two differ, and the setter throws. An id of 12, or the text "12", passes the check and reaches the same conversion call as before. I set no upper limit, because nothing in the description of the id suggests one.

These members are typed as object for a reason. Objects of this kind are probably also used as query templates, where someone writes an expression such as ">1700000000" instead of a number. A check that insisted on a number would break that. So I only judge values that read as a plain number, and everything else goes on to UpdateOntapiValueField untouched. The expression above does not parse because of its leading sign, and null turns into an empty text that does not parse either, so clearing a value still works.

I check the incoming value rather than the converted one. Checking afterwards would mean knowing exactly what the converter stores, and it might already have rounded a fraction away. Checking first also settles the state question: if the setter throws before the conversion call, StartDateTimeField keeps its old content, and TransactionIdField and TransactionIdSpecified stay in step because neither has been written. The existing calls and their arguments do not have to change at all.

Fractions are treated differently on the two members on purpose. A script that subtracts the epoch from a date and takes the total seconds gets a double such as 1700000000.25, and that is a reasonable thing to assign to StartDateTime. It lies inside the range, so it goes to the converter as it does now, whatever rounding that applies. For an identifier a fraction has no meaning, so only TransactionId refuses it.

Replies from the storage system deserve care, since one odd entry should not make a whole history unreadable. XmlSerializer gives an object member an array of XmlNode when the element carries no type information, and such an array does not read as a number, so the check steps aside. If the base class feeds plain strings instead, an impossible number in a reply would now raise the exception; that still has to be checked against NaSerializable. I think it is acceptable even then for counts before 1970 or beyond 9999, but it is the one point I would confirm by reading a real reply.

Reading the number has to be independent of the user's culture, otherwise 12.5 could be rendered with a comma and parsed as something else. I convert and parse with the invariant culture, which needs System.Globalization among the imports. NumberStyles.Float also accepts the exponent form that large doubles print. A number too large for decimal fails to parse and is left to the converter, which is what happens to it today.

I considered clamping, or silently dividing a millisecond value by a thousand, and rejected both. Guessing the unit hides the mistake and would change a value the caller typed. Correcting an id is worse, as it would point to a different transaction. An ArgumentOutOfRangeException that carries the offending value and names the member is clear in a script as well as in compiled code.

Tests should pin the boundaries: StartDateTime accepts 0 and 253402300799 and refuses -1 and 253402300800; TransactionId accepts 0 and 12 and refuses -1 and 12.5, also when given as text. After a refusal, the previous value and TransactionIdSpecified must be unchanged. Null, ">100" and an XmlNode array should go through both setters without this exception. Running the same cases under a culture with a decimal comma guards the parsing.

@@ -1,4 +1,4 @@
-using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Xml.Serialization; using System.Xml; using GaldaLor.Ontapi; using GaldaLor.Ontapi.Filer.C;
+using System; using System.Collections.Generic; using System.Globalization; using System.Linq; using System.Text; using System.Xml.Serialization; using System.Xml; using GaldaLor.Ontapi; using GaldaLor.Ontapi.Filer.C;
 namespace DataONTAP.C.Types.ClusterImage {
     /// <summary>
     /// <p>Information about the progress transaction in ONTAP installed using its package. This would
@@ -56,14 +56,27 @@
         /// This is a count of seconds, not a DateTime, and any conversion is left to the caller.
         /// </summary>
         private object StartDateTimeField;
+        /// <summary>
+        /// This is 9999-12-31T23:59:59Z in Unix seconds, the last whole second a DateTime can hold.
+        /// A present-day time given in milliseconds by mistake lies well above it.
+        /// </summary>
+        private const decimal MaxStartDateTime = 253402300799m;
         ///<remarks>
         /// Progress transaction start date and time, represented in seconds, since January 1, 1970
-        /// (UNIX time, or POSIX time).
+        /// (UNIX time, or POSIX time). A number that is negative or lies past the year 9999 is
+        /// refused with an ArgumentOutOfRangeException.
         ///</remarks>
         [XmlElement("start-date-time")]
         public object StartDateTime {
             get { return StartDateTimeField; }
             set {
+                // The range is checked before anything is stored, so a refused number leaves the
+                // previous value in place. Fractions of a second are left to the conversion.
+                decimal seconds;
+                if (TryReadNumber(value, out seconds) && (seconds < 0 || seconds > MaxStartDateTime)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StartDateTime must be in seconds since January 1, 1970, from 0 to " + MaxStartDateTime + ".");
+                }
                 // The Int64 type holds Unix seconds well past 2038 without overflow.
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out StartDateTimeField);
             }
@@ -76,11 +89,20 @@
         private object TransactionIdField;
         /// <remarks>
         /// <p>The unique identification for a progress transaction.</p>
+        /// <p>A number that is negative or has a fraction is refused with an
+        ///  ArgumentOutOfRangeException.</p>
         /// </remarks>       
         [XmlElement("transaction-id")]
         public object TransactionId {
             get { return TransactionIdField; }
             set {
+                // The Decimal type would allow a sign and a fraction, which no identifier has. A
+                // refused number leaves both the stored id and TransactionIdSpecified unchanged.
+                decimal id;
+                if (TryReadNumber(value, out id) && (id < 0 || id != decimal.Truncate(id))) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TransactionId must be a whole number that is not negative.");
+                }
                 // The second out parameter sets TransactionIdSpecified, so the flag and the value
                 // are always written together by this setter.
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Decimal, value, out TransactionIdField, out TransactionIdSpecified);
@@ -93,6 +115,20 @@
         /// </summary>
         [XmlIgnore]
         public bool TransactionIdSpecified;
+
+        /// <summary>
+        /// Reads an assigned value as a plain number, independent of the current culture.
+        /// </summary>
+        /// <remarks>
+        /// The result is false for everything else: null, a query expression such as "&gt;100", or
+        /// the XmlNode array that XmlSerializer passes to an object member for an untyped element.
+        /// The setters do not judge those values and leave them to UpdateOntapiValueField.
+        /// </remarks>
+        private static bool TryReadNumber(object value, out decimal number) {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Float also accepts the exponent form in which large doubles are written.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
 
         private object TransactionNameField;
         ///<remarks>
